Every dashboard filter control applies a user's change after the same fixed 300 ms wait. Against a slow data source this causes needless refreshes while the user is still choosing, and against a fast one it feels sluggish. Let the wait be set per control in milliseconds: 300 stays the default, zero means no deliberate wait, and negative values are rejected. Code holding a filter control should also be able to have a waiting change applied at once. When a parent filter resets a dependent one, a change still waiting there must be dropped.

The wait is a literal in the field initialiser: `filterTimer` is built with `Interval = 300`, and it is private. Neither a subclass nor the code hosting the control can alter it. The number is right for some dashboards and wrong for others, because the cost of a refresh depends on the data behind it, which this class cannot know. That argues for a setting on each control and not for a better constant.

Take changes at 0, 200 and 900 ms. Today the second change restarts the wait, the tick comes at about 500 ms, and the third change produces another at about 1200 ms, so `RefreshFilter` runs twice. With the delay set to 1000, each change arrives inside the previous wait and there is one refresh at about 1900 ms. Left at the default, the timer still gets 300 and the sequence gives the same two refreshes as now.

I make this a public integer property, `RefreshDelay`, next to the other public state of the control. A protected virtual value would be smaller, but it would only serve people writing subclasses, while the need comes from whoever sets up a particular dashboard. I hide it from designer serialization, as the neighbouring properties are, so no form file starts to carry it.

Zero needs care. The Windows Forms timer refuses an interval below 1, so passing the value straight through would throw for the most natural way to ask for no delay. One option is to call `RefreshFilter` directly when the delay is zero. I decide against it, because the refresh would then run inside the handler that reported the change, possibly while a subclass is still updating its selection. Raising the interval to 1 keeps the refresh on the timer tick, after the current handler returns, and several changes made in one handler still collapse into one refresh. The property reads back 0, since that is what the caller asked for.

A negative delay has no meaning, so -5 throws `ArgumentOutOfRangeException` before anything is stored. Clamping it quietly would hide a mistake in the caller's configuration. The setter also has to survive disposal, because the timer field becomes null then; it records the value and skips the timer in that case.

Changing the delay while a change is waiting is possible too. The Windows Forms timer begins its count again when the interval changes while it is enabled, so the waiting change should run after the new delay counted from that moment. It is neither lost nor applied twice, which seems the least surprising result, and I see no reason to add handling for it.

Once the wait can be long, there has to be a way to end it early. A host that sets two seconds may want the choice to take effect when the user presses Enter or before it exports the dashboard. `ApplyPendingFilter` does that: if the timer is running, it stops it and calls `RefreshFilter`; otherwise it does nothing. The running timer is itself the record that something is waiting, so I need no extra flag that could drift out of step. The tick handler already does the same stop and refresh, so I route it through this method and keep one path. The timer still counts as enabled during its own tick, so the ordinary refresh passes the check.

The cascade in `RefreshAllChilds` has a gap that longer delays would widen. It clears `IsFirstInitialized` and `IsInitialized` on a dependent control and then calls `ResetFilter`, but it leaves that control's timer alone. If the user changes a child and then its parent within the wait, the child's tick can still arrive after the reset and run `RefreshFilter` on a control that is marked uninitialised. At 300 ms the window is small; at 2000 ms it is easy to hit. Stopping the child's timer right after the flags are cleared closes it. Because `StartRefreshingFilter` returns while `IsFirstInitialized` is false, the reset cannot start the timer again. A child with nothing waiting gets no refresh from the cascade's own lines, so dropping the waiting one brings both cases together.

Several comments state 300 ms as a fact: the file header, the field summary, the note about stopping before starting, and the summary of `CreateFilterTimer`. All of them become wrong once the delay varies, so they have to speak of `RefreshDelay` instead.

A test can use a small subclass that counts `RefreshFilter` calls. It should pin the default of 300, the reading of 0 after setting 0 with the refresh arriving on a later message rather than inside the call, and the exception for -1 with the old value kept. It should also check that `ApplyPendingFilter` gives exactly one refresh when a change waits and none otherwise, including after disposal, and that a child reset by its parent never runs its waiting refresh.

@@ -3,7 +3,8 @@
  * filter refreshes, flags that track first-time setup, a cascading reset of dependent filters, and
  * hover tooltips built from the element's interaction. Subclasses call StartRefreshingFilter when
  * the user changes the filter. If filtering is allowed and the control is first-initialized, the
- * 300 ms timer restarts, and its tick stops the timer and calls the subclass's RefreshFilter.
+ * timer restarts with the control's RefreshDelay (300 ms by default), and its tick stops the timer
+ * and calls the subclass's RefreshFilter. ApplyPendingFilter does the same without the wait.
  * RefreshAllChilds finds filter elements whose parent key is this element's key, clears their
  * flags and resets them level by level. Tooltip text is parsed with values from GetConstants and
  * shown in an HTML tooltip styled from the element's control style.
@@ -51,11 +52,15 @@
 
         #region Fields
         /// <summary>
-        /// StartRefreshingFilter restarts this timer on every call, so changes less than 300 ms
-        /// apart lead to a single RefreshFilter. It is set to null on disposal, and both
-        /// StartRefreshingFilter and CreateFilterTimer check for that.
-        /// </summary>
-        private Timer filterTimer = new Timer { Interval = 300 };
+        /// StartRefreshingFilter restarts this timer on every call, so changes less than
+        /// RefreshDelay apart lead to a single RefreshFilter. It is set to null on disposal, and
+        /// every member that uses it checks for that.
+        /// </summary>
+        private Timer filterTimer = new Timer { Interval = DefaultRefreshDelay };
+
+        private const int DefaultRefreshDelay = 300;
+        private int refreshDelay = DefaultRefreshDelay;
+
         protected bool LockRefresh { get; set; }
 
         protected bool IsDefaultStateInit { get; set; }
@@ -69,6 +74,31 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsFirstInitialized { get; set; }
+
+        /// <summary>
+        /// The time in milliseconds between the user's last change and the filter refresh. With
+        /// zero the refresh still runs from the timer, right after the current event is handled.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RefreshDelay
+        {
+            get
+            {
+                return refreshDelay;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                refreshDelay = value;
+
+                // The timer does not accept an interval below 1.
+                if (this.filterTimer != null)
+                    this.filterTimer.Interval = Math.Max(1, value);
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -152,6 +182,9 @@
                     c.IsFirstInitialized = false;
                     c.IsInitialized = false;
                     c.IsShowProgress = false;
+                    // A change still waiting in the child is dropped, so it cannot be applied after
+                    // the reset.
+                    c.filterTimer?.Stop();
                     c.RefreshAllChilds();
                     c.ResetFilter();
                 });
@@ -169,8 +202,8 @@
                         StiApplyFilterParametersHelper.Init(Element, Interaction.DrillDownParameters, GetConstants());
                 }
                 // The timer does not start before first initialization, so default selections made
-                // during setup trigger no refresh. Stopping before starting restarts the full 300
-                // ms interval.
+                // during setup trigger no refresh. Stopping before starting restarts the full
+                // RefreshDelay.
                 if (this.filterTimer == null || !IsFirstInitialized)
                     return;
                 this.filterTimer.Stop();
@@ -179,18 +212,27 @@
         }
 
         /// <summary>
-        /// The constructor calls this once. The tick handler stops the timer first, so
-        /// RefreshFilter runs once per burst of changes instead of every 300 ms.
+        /// The constructor calls this once. ApplyPendingFilter stops the timer first, so
+        /// RefreshFilter runs once per burst of changes instead of on every interval.
         /// </summary>
         private void CreateFilterTimer()
         {
             if (this.filterTimer == null)
                 return;
-            this.filterTimer.Tick += (a, b) =>
-            {
-                this.filterTimer.Stop();
-                RefreshFilter();
-            };
+            this.filterTimer.Tick += (a, b) => ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Applies a change that is still waiting for RefreshDelay to pass. Does nothing when no
+        /// change is waiting.
+        /// </summary>
+        public void ApplyPendingFilter()
+        {
+            if (this.filterTimer == null || !this.filterTimer.Enabled)
+                return;
+
+            this.filterTimer.Stop();
+            RefreshFilter();
         }
 
         /// <summary>
